The parser promises to work out which assets changed between the CDN manifest and the cached manifest, but it never does. It hands back the two raw lists, and every caller has to compare them itself. That comparison has to respect the lowercasing and resolution filtering the parser already applies. It also has to cope with a name that appears twice in the CDN manifest.

The parser should also expose the assets the CDN manifest lists that the cached manifest does not. Each should appear once, in manifest order. The list should be empty when the CDN manifest could not be fetched, and it should follow the same lifetime as the other two lists.

Today `DownloadAndParseCoroutine` creates `_cachedDownloads` and `_pendingDownloads`, fills the cached list from `_version.txt` on disk, and fires the S3 request. `AmazonCallback` then fills `_pendingDownloads` from the CDN manifest. Both lists are exposed as properties, and `ReleaseDownloadLists` nulls them. The class comment says the parser determines updated assets between the two manifests. Nothing in the class does that comparison, though. It stops at two independent lists.

That gap matters because the comparison is easy to get subtly wrong outside this class. `Parse` lowercases the whole text and strips the `name: ` prefix. It also drops any dotted name whose suffix is not the device resolution. So the names in both lists are already normalised, and only the parser knows that for certain. `Parse` also keeps duplicates: a manifest line repeated twice produces two entries. A caller that walks `PendingDownloads` and checks membership in `CachedDownloads` would queue such an asset twice.

The natural home for the result is a third list next to the other two, called `NewDownloads`. It holds every entry of the pending list that the cached list does not contain. I want it to share the existing lifecycle exactly. It is recreated at the start of the coroutine alongside the other two, so it is an empty list rather than null while the S3 request is in flight. It is filled only when the CDN manifest is actually read. It goes back to null in `ReleaseDownloadLists`. Keeping the same shape means whoever consumes the lists does not have to learn a new set of rules for one of them.

I compute it in a small private method that `AmazonCallback` calls right after `Parse(versionText,ref _pendingDownloads)`, inside the success branch. At that point both inputs are final. The cached list was filled synchronously at the top of the coroutine before the request was issued, and the pending list has just been parsed. I considered computing the difference lazily in the property getter. That would rebuild the result on every access and hand out a fresh list each time, which is unlike the two existing properties. Those return the same stored list.

The method clears `_newDownloads` first, which keeps it correct even if it were ever called twice. It then builds a `HashSet<string>` from `_cachedDownloads` for membership checks and a second set to remember names already emitted. It walks `_pendingDownloads` in order. A name present in the cached set is skipped. A name whose `Add` to the emitted set returns false is a repeat and is skipped too. Everything else goes into the list, so manifest order is kept.

`System.Collections.Generic` is already imported, so `HashSet` needs no new using. A plain string comparison is correct because `Parse` has already lowercased both sides. Comparing case-insensitively again would only blur the fact that normalisation belongs to `Parse`.

Take an example where the cached manifest yields `ui` and `old`, and the CDN manifest yields `ui` and `pic.` plus the lowercased resolution. Today a caller gets exactly those two lists and nothing more. With the change, `NewDownloads` holds just the `pic.` entry. `ui` is in both lists. `old` exists only in the cache, so it is not something to download. Now take a CDN manifest with `name: Levels` on two lines and no cached file. `PendingDownloads` still contains `levels` twice, as it does today, while `NewDownloads` contains `levels` once.

When there is no cached `_version.txt`, `_cachedDownloads` stays empty. Every CDN asset then counts as new, deduplicated, which is the right answer for a first launch. When the fetch fails, whether through an exception or a null `ResponseStream`, the success branch never runs. `NewDownloads` therefore stays the empty list created at the start. That matches the existing "use cached versions" fallback: nothing new is known, so nothing new is reported. I will update the comment above the final branch so it mentions this.

I leave alone one case: `ReleaseDownloadLists` running while the S3 request is still outstanding. `Parse` would already fail adding to a null `_pendingDownloads` in that situation. Adding a special guard only for the new list would be inconsistent and beyond this feature.

Nothing existing changes for callers. `CachedDownloads` and `PendingDownloads` keep their contents, duplicates included, so the current assertions on them still hold. `MoveForward(string.Empty)` is still called in both branches, and the unused retry callbacks are untouched. The only observable addition is the new property. The file header comment says "Builds two asset lists" and "Both lists are rebuilt", which becomes false, so I rewrite it to describe three lists and where the third is filled.

A test should pin down a few cases. With the cached and CDN manifests from the example above, `NewDownloads` equals only the resolution-matched `pic` entry. A CDN manifest with a repeated name and no cached file yields that name once. After a failed fetch the list is empty rather than null. After `ReleaseDownloadLists` it is null.

One ordering detail is worth stating in the field comment: the list follows CDN manifest order, not the cached order or any sorted order. A download queue built from it will then fetch assets in the sequence the manifest author wrote them, which is the same expectation a caller has today when reading `PendingDownloads`.

@@ -1,10 +1,10 @@
 /*
- * Builds two asset lists from version manifests. StartDownloadAndParseAsync starts a coroutine
+ * Builds three asset lists from version manifests. StartDownloadAndParseAsync starts a coroutine
  * that first parses the cached _version.txt from local storage into CachedDownloads. It then asks
  * S3Manager for the platform manifest in the bucket and finishes at once, without waiting. When S3
- * answers, AmazonCallback parses the manifest into PendingDownloads and advances the UI whether or
- * not the fetch worked. Both lists are rebuilt on each start and stay null after
- * ReleaseDownloadLists.
+ * answers, AmazonCallback parses the manifest into PendingDownloads, fills NewDownloads with the
+ * CDN assets that the cached manifest does not list, and advances the UI whether or not the fetch
+ * worked. All three lists are rebuilt on each start and stay null after ReleaseDownloadLists.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,11 @@
     List<string> _pendingDownloads;
     public List<string> PendingDownloads { get{return _pendingDownloads;} }
 
+    // Assets listed in the CDN manifest but not in the cached one, each name once, in CDN manifest
+    // order. Stays empty when the CDN manifest could not be read.
+    List<string> _newDownloads;
+    public List<string> NewDownloads { get{return _newDownloads;} }
+
 	void Start()
     {
     }
@@ -46,6 +51,7 @@
         // after ReleaseDownloadLists.
         _cachedDownloads = new List<string>();
         _pendingDownloads = new List<string>();
+        _newDownloads = new List<string>();
 
         // FIRST: download cached version file from disk
         string cachedVersionPath = URLManager.GetCachePathForSystemIO() + "_version.txt";
@@ -101,6 +107,7 @@
                 DebugLog("Parsing version.txt (CDN) v"+ConfigParser.GetInstance().BundleVersion);
                 DebugLog(versionText);
                 Parse(versionText,ref _pendingDownloads);
+                CollectNewDownloads();
 
                 success = true;
             }
@@ -118,7 +125,8 @@
             DebugLog(responseObject.Exception.Message+" "+responseObject.Request.BucketName+" "+responseObject.Request.Key);
         }
 
-        // Both branches advance the UI the same way; on failure only the cached list is filled.
+        // Both branches advance the UI the same way; on failure only the cached list is filled and
+        // NewDownloads stays empty.
         if ( !success )
         {
             DebugLog("Amazon Callback not successful");
@@ -207,10 +215,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills NewDownloads with every CDN asset that the cached manifest does not list. Names are
+    /// compared as Parse left them, already lowercased and filtered to the device resolution.
+    /// </summary>
+    private void CollectNewDownloads()
+    {
+        _newDownloads.Clear();
+
+        // With no cached manifest the cached list is empty, so every CDN asset counts as new.
+        HashSet<string> cached = new HashSet<string>(_cachedDownloads);
+        HashSet<string> added = new HashSet<string>();
+
+        foreach ( string asset in _pendingDownloads )
+        {
+            if ( cached.Contains(asset) ) continue;
+
+            // A name repeated in the CDN manifest is reported only once.
+            if ( !added.Add(asset) ) continue;
+
+            DebugLog("New asset "+asset);
+            _newDownloads.Add(asset);
+        }
+    }
+
     public void ReleaseDownloadLists()
     {
         _pendingDownloads = null;
         _cachedDownloads = null;
+        _newDownloads = null;
     }
 
     private void DebugLog(string message)
